When an OVF export fails partway, whatever it has already written stays in the destination folder: the descriptor, finished disk files and a truncated one. The leftovers look like a usable export, and a second attempt without force is refused because the descriptor already exists. A failed export should leave none of its own files behind, including files it had begun to replace under force, and a new attempt should start clean. Files the export never wrote to must stay untouched, the caller must still get the original error, and successful exports must behave as they do now.

The export happens in stages on one container: WriteDescriptor puts a first descriptor on disk, ExportFileItems walks leaseInfo.DeviceUrl and downloads each known device, and CompleteExport rewrites the descriptor and calls WriteManifest. Each stage writes straight to the final file name. None of them does anything when a later step throws, so an exception simply passes through and the folder keeps whatever was there at that moment.

That matters most in the download loop. A device transfer is the long, fragile part, since it depends on the network and on the lease staying alive. ExportFileItem opens the destination with FileMode.Create and then copies into it, so a copy that throws halfway leaves a file with the right name and the wrong length. Nothing in the folder tells a user that this disk is cut short, and the first-stage descriptor next to it makes the set look finished.

The second consequence is the retry. WriteDescriptor refuses to go on when _force is false and _descriptorFile.Exists is true. That check is right for a descriptor somebody else put there, but it cannot tell such a file from the one our own failed run left a minute earlier. The user is pushed towards force just to get past our debris, and force also drops the protection for files that really are theirs.

Take an export with force false and two devices that map to web-disk1.vmdk and web-disk2.vmdk, where the connection drops during the second. Under the present lines the folder ends up with the descriptor, a complete web-disk1.vmdk and a partial web-disk2.vmdk, and the next run stops in WriteDescriptor with the invalid-argument error. Under the new lines all three are deleted before the connection error reaches the caller, so the next run finds no descriptor and goes ahead.

The container therefore needs to know which files it has written to. _exportedFiles is the obvious candidate, but it doesn't fit: in the loop a data file joins it only after ExportFileItem returns, so the truncated file, the one I most want gone, is never on it. I keep a separate list, _writtenFiles, and leave _exportedFiles as the result that CompleteExport hands out.

The moment of registration is important. I add a file to the list as the first statement inside the using block that opened it, never before. If the open itself fails, say because another process holds the old disk file, that file has not been touched and must survive. Registering before the open would make the cleanup delete something we never wrote to. Registering after the copy would miss the partial file again.

Force needs a decision of its own. Suppose a web-disk1.vmdk of 4096 bytes already exists, force is true, and the copy fails after 1000 bytes have reached the disk. FileMode.Create has already truncated the old content, so today a 1000-byte file remains under the old name. With the new lines the file is removed. Nothing recoverable is lost by that, and a missing disk is far easier to notice than a short one. Preserving the old content would mean downloading under a temporary name and swapping at the end, which needs room for both copies; I leave that out.

As the trigger I use a catch in each of the three public stages that calls the cleanup and rethrows with a bare throw, so the type, message and stack of the original error stay as they are. The alternative is to clean up when the container is closed without having been completed. The caller does call Close(), but whether that always comes after CompleteExport on the good path is something I would have to check first, and getting it wrong would delete a good export. Reacting to the exception itself depends on no such ordering.

In WriteDescriptor the existence check stays outside the try. When it fires, the descriptor belongs to someone else and nothing has been written by this call, so there is nothing to undo. I word the comment there to say so, because moving the check inside later would look harmless. Even then the list would protect the foreign file, but I prefer the code to state the intent plainly.

The catch blocks sit outside the using blocks on purpose. By the time the cleanup runs, the descriptor writer, the disk stream and the manifest writer have all been disposed, so no handle of ours blocks the delete. A delete can still fail, for example when a virus scanner has the file open. I swallow IOException and UnauthorizedAccessException per file, so that one stubborn file neither stops the others from being removed nor replaces the error that actually ended the export.

Deleting files is not quite enough, because the container also carries state. The manifest already holds hashes for downloads that succeeded before the failure, and _exportedFiles holds their entries. If someone starts over on the same container, those would describe files that are gone. I clear the list and create a fresh OvfManifest from _exportName, which means _manifest can no longer be readonly. I also call Refresh after each Delete, since _descriptorFile is a long-lived FileInfo whose cached existence could otherwise block the next WriteDescriptor.

CompleteExport gets the same treatment over its whole body, including the encoding of the updated text and the call to WriteManifest. A failure there throws away finished downloads, which is a real cost. Still, without a final descriptor and manifest the set cannot be verified, and the leftover descriptor would refuse an unforced retry anyway. Once everything has succeeded I clear _writtenFiles, so a finished export is no longer a candidate for deletion, whatever is called on the container later.

Two limits remain. A killed process runs no catch block, so leftovers are still possible in that case. And a cancelled task is covered only if OvfUtil.CopyStream reports cancellation by throwing; it probably does, but that has to be confirmed. A failure the caller meets between two stages also falls outside these catches, because the container never learns of it.

A test should fail the second of two downloads and assert that the folder is empty, that the caught exception is the original one, and that a second unforced WriteDescriptor succeeds. Another should hold an existing target open under force and assert that it survives with its content intact. A third should place an unrelated file in the folder and check that it is still there after a failure. Finally, a successful run should still return the descriptor and data files followed by the manifest, with every one of them on disk.

@@ -29,8 +29,13 @@
       private readonly string _exportName;
       private readonly bool _force;
       private readonly FileInfo _descriptorFile;
-      private readonly OvfManifest _manifest;
+      private OvfManifest _manifest;
       private List<FileInfo> _exportedFiles;
+      /// <summary>
+      /// Files opened for writing by an export that is not complete yet. A file joins the list
+      /// only once its open succeeded, so a file that was never touched is never in it.
+      /// </summary>
+      private readonly List<FileInfo> _writtenFiles = new List<FileInfo>();
       /// <summary>
       /// Set only by the four-argument constructor; the three-argument one leaves the enum's
       /// default value.
@@ -71,16 +76,26 @@
 
       public void WriteDescriptor(string descriptor, HttpNfcLeaseInfo leaseInfo)
       {
-         // Without force, an existing descriptor is not overwritten.
+         // Without force, an existing descriptor is not overwritten. It is not ours either, so
+         // this check stays outside of the cleanup below.
          if (!_force && _descriptorFile.Exists)
          {
             throw ExceptionHelper.NewInvalidArgument(
                "Client20_VappServiceImpl_ExportVApp_OvfDescriptorFileExists", _descriptorFile.FullName);
          }
 
-         using (var w = _descriptorFile.CreateText())
-         {
-            w.WriteLine(descriptor);
+         try
+         {
+            using (var w = _descriptorFile.CreateText())
+            {
+               _writtenFiles.Add(_descriptorFile);
+               w.WriteLine(descriptor);
+            }
+         }
+         catch
+         {
+            DiscardWrittenFiles();
+            throw;
          }
       }
 
@@ -102,14 +117,24 @@
             return;
          }
 
-         foreach (var d in leaseInfo.DeviceUrl)
-         {
-            if (fileInfos.ContainsKey(d.Key))
-            {
-               var url = OvfUtil.ExpandNfcUrl(d.Url, lease.Client);
-               var f = ExportFileItem(url, fileInfos[d.Key], lease, task, d.SslThumbprint);
-               _exportedFiles.Add(f);
-            }
+         try
+         {
+            foreach (var d in leaseInfo.DeviceUrl)
+            {
+               if (fileInfos.ContainsKey(d.Key))
+               {
+                  var url = OvfUtil.ExpandNfcUrl(d.Url, lease.Client);
+                  var f = ExportFileItem(url, fileInfos[d.Key], lease, task, d.SslThumbprint);
+                  _exportedFiles.Add(f);
+               }
+            }
+         }
+         catch
+         {
+            // One failed device makes the whole export useless, so the descriptor and the
+            // devices downloaded before it go as well.
+            DiscardWrittenFiles();
+            throw;
          }
       }
 
@@ -146,6 +171,7 @@
                {
                   using (var dest = destFile.Open(FileMode.Create))
                   {
+                     _writtenFiles.Add(destFile);
                      size = OvfUtil.CopyStream(validatingStream, dest, lease, task);
                   }
 
@@ -205,28 +231,71 @@
          out List<FileInfo> exportedFiles,
          out OvfManifest manifest)
       {
-         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(updatedDescriptor.OvfDescriptor);
-
-         using (var fs = _descriptorFile.Open(FileMode.Create))
-         {
-            using (var validatingStream = new SimpleValidatingStream(fs, _descriptorFile.Name))
-            {
-               validatingStream.Write(bytes, 0, bytes.Length);
-
-               validatingStream.Close();
-
-               validatingStream.AddToManifest(_manifest, _hashType);
-            }
-
-         }
-
-         WriteManifest();
+         try
+         {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(updatedDescriptor.OvfDescriptor);
+
+            using (var fs = _descriptorFile.Open(FileMode.Create))
+            {
+               _writtenFiles.Add(_descriptorFile);
+
+               using (var validatingStream = new SimpleValidatingStream(fs, _descriptorFile.Name))
+               {
+                  validatingStream.Write(bytes, 0, bytes.Length);
+
+                  validatingStream.Close();
+
+                  validatingStream.AddToManifest(_manifest, _hashType);
+               }
+            }
+
+            WriteManifest();
+         }
+         catch
+         {
+            DiscardWrittenFiles();
+            throw;
+         }
+
+         // The export is complete; its files are no longer candidates for cleanup.
+         _writtenFiles.Clear();
 
          manifest = _manifest;
          exportedFiles = _exportedFiles;
       }
 
       /// <summary>
+      /// Deletes every file the failed export has written to, including those it was replacing
+      /// under force, and resets the file list and the manifest so that a new attempt starts
+      /// clean. Call only after the streams of these files are closed.
+      /// </summary>
+      private void DiscardWrittenFiles()
+      {
+         foreach (var file in _writtenFiles)
+         {
+            try
+            {
+               file.Delete();
+
+               // Drops the cached state, so Exists is read again by the next attempt.
+               file.Refresh();
+            }
+            catch (IOException)
+            {
+               // The error that stopped the export matters more than a file left behind.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+               // Same as above.
+            }
+         }
+
+         _writtenFiles.Clear();
+         _exportedFiles.Clear();
+         _manifest = new OvfManifest(_exportName);
+      }
+
+      /// <summary>
       /// "&lt;exportName&gt;.mf" is added to the list last, after the descriptor and all data
       /// files.
       /// </summary>
@@ -236,6 +305,7 @@
 
          using (var mfFile = mf.CreateText())
          {
+            _writtenFiles.Add(mf);
             mfFile.Write(_manifest.ToFileFormat());
          }
 
